When the gacha result popup misbehaves, its console output barely helps. Repeated Point or Ex entries in a draw are dropped without a word, a popup object or component that cannot be found gives no message naming it, and OnEnable skips the list refresh silently. The three messages that do exist carry neither their source nor any state.

Make the log tell these situations apart, as warnings where something is wrong, and make every message from this popup easy to filter. Today's message wording should stay searchable. What the popup shows and does must not change.

The popup has three log calls today: one in SetView that prints the flag, and two that print the bare names AninStart_IN and AninStart_OUT. They prove a method was entered and little else. Everything that can go wrong before or between those calls, such as a failed lookup, a skipped refresh or a draw with more entries than the labels can hold, leaves no trace from this class. That is the gap I want to close, without touching what the popup does.

The clearest loss is in SetResultData. It takes the first Point entry and the first Ex entry with FirstOrDefault, and the comment there admits that later duplicates are ignored. GachaResult passes in its whole result list, so if a draw ever carries two Point entries the player sees a total that is too small, and nobody reading the console can tell. I do not know whether the entries are meant to be merged upstream, so summing them here would be a guess at the rules. Reporting them is safe and gives whoever decides the facts.

Take a draw with Point 300, Point 50 and Ex 2. Under the present lines coin is the 300 entry, ex is the 2 entry, and nothing is logged by this method. With the new lines the selection is identical, but the console gets "[LotteryResultDetail] SetResultData : 3 entries, Point=300, Ex=2" followed by a warning that reads "[LotteryResultDetail] SetResultData : 2 Point entries (300, 50), only the first is shown". The value that was dropped is right there in the text.

For a draw with a single Ex entry of 1, the summary says "1 entries, Point=none, Ex=1" and no warning follows, because the repeat check only speaks when it finds more than one entry of a type. I use the word none instead of a zero on purpose: an absent entry and an entry whose count is 0 are different cases for this method, since it branches on coin being null, and the log should not blur them.

The repeat check walks the entire list, whereas FirstOrDefault stops at its first match. A null element sitting behind the matches is therefore harmless today and would throw in a naive count. The new filter tests for null before reading Type, so diagnostics cannot introduce a failure of their own. A null list still fails where it does now, in the first FirstOrDefault call, because the summary is written only after both lookups have run.

In awakeControll the lookups run one after another and the results are used at once: the list view is initialised straight after the labels are fetched. If a prefab path is renamed, the likely outcome is a null reference exception that says nothing about which path was wrong. I check each result and warn with the path that was asked for, before the first use of the list view. The exception, if there is one, still happens exactly as before; it just arrives with its explanation above it.

That ordering needs one small rearrangement. The scroll view object is currently fetched and asked for its component in a single chained expression, so if the object is absent the chain may already fail inside GetComponentSafe, whose handling of null I would have to check. Holding the object in a local first lets the warning come out before that call. The row template item_00 gets the same treatment ahead of Initialize. The calls keep their order and their arguments.

The Animator and the GachaResult are different, because the present code tolerates their absence with a plain if and carries on. That tolerance stays, and each simply gains an else branch with a warning. Without the GachaResult this popup never registers itself, so the draw screen probably never drives it; that deserves a line. Without an Animator, AninStart_IN fails on its first Play call, far from the cause, so the hint belongs at the lookup.

OnEnable returns early in two cases that look the same from outside: no cached list view, or no result data. I log which one applied, and log the number of entries when the refresh does go ahead. These are ordinary messages, not warnings, since the comment there describes both skips as the normal state until data has been supplied. Warning on every early enable would teach people to ignore warnings from this popup.

For the animation methods I add the state that matters at entry: whether the Animator's object is active in the hierarchy and which controller it holds. AninStart_IN calls Play before SetView(true), so the popup may still be inactive at that moment, and the log now shows it. I considered reading back the IN and OUT flags, but querying parameters on an inactive animator can itself produce engine warnings, which is poor behaviour for a diagnostic. SetView gains the previous activeSelf, so a redundant call such as hiding something already hidden becomes recognisable.

All messages go through two small methods that add the same prefix and pass the component as context, so clicking an entry in the editor highlights the object. The old fragments "SetView : True" and "AninStart_IN" survive inside the longer texts, so a search for them still works, though anything comparing whole messages would need adjusting. I stay with warnings and avoid error level: GachaTests adds this component to an object, and Unity's test framework fails a test on an unexpected error log but not on a warning.

A test should pin down the duplicate case first: with Point 300, Point 50 and Ex 2, expect the warning naming both Point values, and check that the label still reads 300. A second should pass one Point and one Ex and confirm no repeat warning appears. A third could build the popup without its metal label and expect the warning carrying popup_window/metal/Label_metal. Beyond that, enabling the popup before any data is set should log the skip reason. The comment about ignored duplicates also has to change, since they are now reported.

@@ -23,6 +23,9 @@
 	private UILabel _MetalNum;
 	private UILabel _ExMetailNum;
 
+	// Put in front of every message so the popup can be filtered in the console.
+	private const string LOG_TAG = "[LotteryResultDetail] ";
+
 	protected override void awakeControll()
 	{
 		_Animator = gameObject.GetComponentInChildren<Animator>();
@@ -31,6 +34,10 @@
 		{
 			_Animator.SetBool("STOP", true);
 		}
+		else
+		{
+			LogWarn("no Animator on this object or its active children");
+		}
 
 		_GachaResult = GameObject.FindObjectOfType<GachaResult>();
 
@@ -38,13 +45,25 @@
 		{
 			_GachaResult.SetGachaResultDetail(this);
 		}
+		else
+		{
+			LogWarn("no active GachaResult in the scene, this popup is not registered");
+		}
 
-		_ListView = gameObject.FindGameObject("popup_window/scroll_view").GetComponentSafe<LotteryResultListView> ();
+		var scrollView = gameObject.FindGameObject("popup_window/scroll_view");
+		WarnIfMissing(scrollView, "popup_window/scroll_view");
+		_ListView = scrollView.GetComponentSafe<LotteryResultListView> ();
 		_TiteleLabel = gameObject.FindComponent<UILabel>("popup_window/Label_title");
 		_MetalNum = gameObject.FindComponent<UILabel>("popup_window/metal/Label_metal");
 		_ExMetailNum = gameObject.FindComponent<UILabel>("popup_window/ex/Label_ex");
+		WarnIfMissing(_ListView, "LotteryResultListView on popup_window/scroll_view");
+		WarnIfMissing(_TiteleLabel, "popup_window/Label_title");
+		WarnIfMissing(_MetalNum, "popup_window/metal/Label_metal");
+		WarnIfMissing(_ExMetailNum, "popup_window/ex/Label_ex");
 		// The list's row template is the item_00 object found under the list view.
-		_ListView.Initialize(_ListView.FindDeepest("item_00" , 10, true));
+		var rowTemplate = _ListView.FindDeepest("item_00" , 10, true);
+		WarnIfMissing(rowTemplate, "item_00 under the list view");
+		_ListView.Initialize(rowTemplate);
 		_TiteleLabel.text = Messages.get(LocationEntityBase<Lobby>.getInstance().transform,"LotteryResultDetail.Title");
 	}
 
@@ -54,12 +73,15 @@
 		// supplied data.
 		if(this._ListView == null)
 		{
+			LogInfo("OnEnable : refresh skipped, list view is not cached");
 			return;
 		}
 		if(this._ListView.ResultDatas == null)
 		{
+			LogInfo("OnEnable : refresh skipped, no result data yet");
 			return;
 		}
+		LogInfo("OnEnable : refreshing list, " + _ListView.ResultDatas.Count() + " entries");
 		_ListView.UpdateItems(this, null);
 	}
 
@@ -68,9 +90,13 @@
 		_ListView.ResultDatas = data;
 
 		// Only the first Point entry and the first Ex entry are shown; later duplicates are
-		// ignored, and Gold has no label here.
+		// only reported as a warning, and Gold has no label here.
 		var coin = data.FirstOrDefault((d) => { return d.Type == LotteryResultData.ResultItemType.Point; });
 		var ex = data.FirstOrDefault((d) => { return d.Type == LotteryResultData.ResultItemType.Ex; });
+
+		LogInfo("SetResultData : " + data.Count + " entries, Point=" + DescribeCount(coin) + ", Ex=" + DescribeCount(ex));
+		WarnIfRepeated(data, LotteryResultData.ResultItemType.Point);
+		WarnIfRepeated(data, LotteryResultData.ResultItemType.Ex);
 		
 		if (coin != null)
 		{
@@ -95,13 +121,13 @@
 
 	public void SetView(bool flag)
 	{
-		Debug.Log("SetView : " + flag.ToString());
+		LogInfo("SetView : " + flag.ToString() + " (activeSelf was " + gameObject.activeSelf.ToString() + ")");
 		NGUITools.SetActive(gameObject, flag);
 	}
 
 	public void AninStart_IN()
 	{
-		Debug.Log("AninStart_IN");
+		LogInfo("AninStart_IN : " + DescribeAnimator());
 		_Animator.Play("IN");
 		SetView(true);		
 		_Animator.SetBool("IN", true);
@@ -110,10 +136,55 @@
 
 	internal void AninStart_OUT()
 	{
-		Debug.Log("AninStart_OUT");
+		LogInfo("AninStart_OUT : " + DescribeAnimator());
 		// Unlike AninStart_IN, the object is hidden before the animator flags change.
 		SetView(false);
 		_Animator.SetBool("IN", false);
 		_Animator.SetBool("OUT", true);
 	}
+
+	private void LogInfo(string message)
+	{
+		Debug.Log(LOG_TAG + message, this);
+	}
+
+	private void LogWarn(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
+
+	private void WarnIfMissing(UnityEngine.Object target, string path)
+	{
+		if (target == null)
+		{
+			LogWarn("not found : " + path);
+		}
+	}
+
+	// Null entries are skipped so that the check itself never throws.
+	private void WarnIfRepeated(List<LotteryResultData> data, LotteryResultData.ResultItemType type)
+	{
+		var counts = data.Where((d) => { return d != null && d.Type == type; }).Select((d) => { return d.Count.ToString(); }).ToArray();
+		if (counts.Length > 1)
+		{
+			LogWarn("SetResultData : " + counts.Length + " " + type + " entries (" + string.Join(", ", counts) + "), only the first is shown");
+		}
+	}
+
+	private string DescribeCount(LotteryResultData entry)
+	{
+		return entry != null ? entry.Count.ToString() : "none";
+	}
+
+	private string DescribeAnimator()
+	{
+		if (_Animator == null)
+		{
+			return "Animator missing";
+		}
+
+		var controller = _Animator.runtimeAnimatorController;
+		return "Animator active=" + _Animator.gameObject.activeInHierarchy.ToString()
+			+ ", controller=" + (controller != null ? controller.name : "none");
+	}
 }
